The registry key and entry existence checks can report true for something that is absent if the native side answers with a one-byte bool, because the managed side reads four bytes. They should give the right answer for such a result and still return bool, since callers branch on it.

IsExistKey and IsExistEntry are both declared as extern bool with only a DllImport attribute. With no marshalling stated for the return value, the runtime treats it as a Win32 BOOL, takes all four bytes and calls any nonzero pattern true. If the export returns a C++ bool, the native compiler only has to set the low byte of the return register, and the other three can hold leftovers. The header is not something I have to hand, so that the exports return a one-byte bool is an inference, though a probable one for functions declared this way. It still has to be checked against the DLL.

Suppose the entry is missing and the register comes back as 0x00000100: low byte zero, one stray bit above it. Today that is nonzero, so the check says true. Read as one byte it is 0x00, so the check says false. When the key exists and the register holds 0x00000001, both readings give true. The fault is therefore one-sided: it turns an absent key or entry into a present one, and it depends on whatever the native code left behind, so it can come and go.

I mark the return value of both methods as UnmanagedType.I1. Declaring them as byte or int and comparing the number would also work, but it would break every caller that uses the result as a bool. Spelling out UnmanagedType.Bool would only restate the present default. One byte is also the safer choice if the exports turn out to return BOOL, because the usual TRUE and FALSE values, 1 and 0, read the same either way. The exception is a BOOL export that signals true with a value whose low byte is zero, such as 0x100, which would now read as false; that is the point to confirm in the native source.

Names, parameters and the managed return type stay as they are, so callers compile unchanged, and System.Runtime.InteropServices already supplies the attribute. A test should create a key and an entry, expect true for each, delete them and expect false. Since leftover bits are a matter of luck, a small native stub that returns 0x100 and 0x1 would pin the behaviour down better than the real DLL alone.

@@ -54,12 +54,25 @@
         public static extern int SetDWordEntry(int id, string subkey, string key, uint value);
 
 
-        // レジストリキー存在確認
+        /// <summary>
+        /// レジストリキー存在確認
+        /// Only the low byte of the native return value is read. A C++ bool leaves the upper bytes
+        /// undefined, and the default four-byte BOOL marshalling would take any leftover bits there
+        /// as true.
+        /// </summary>
+        /// <returns>true if the subkey exists, otherwise false.</returns>
+        [return: MarshalAs(UnmanagedType.I1)]
         [DllImport("NtWebClientCom.dll", CharSet = CharSet.Unicode)]
         public static extern bool IsExistKey(int id, string subkey);
 
 
-        // レジストリエントリー存在確認
+        /// <summary>
+        /// レジストリエントリー存在確認
+        /// The return value is marshalled as a single byte for the same reason as in IsExistKey:
+        /// leftover bits above a one-byte bool must not make a missing entry look present.
+        /// </summary>
+        /// <returns>true if the entry exists under the subkey, otherwise false.</returns>
+        [return: MarshalAs(UnmanagedType.I1)]
         [DllImport("NtWebClientCom.dll", CharSet = CharSet.Unicode)]
         public static extern bool IsExistEntry(int id, string subkey, string key);
 
